The settings grid is unreliable about which columns it offers and where it saves them. A configured column whose order number is missing from the sequence, or lies past the end of it, never appears in the grid, so it cannot be shown or made searchable from this dialog. On OK, rows are matched back to config items by display name. Two columns that share a label therefore both write to the first one, and the second keeps its old values. Every configurable column should appear once, in order, and its boxes should be saved to that same column.

The load handler fills the grid with a nested loop. For each position i from 0 up to, but not including, ColInfos.Length, it walks every config item and calls SetGui for those whose uiColOrder equals i. As its comment says, this sorts the rows, so orders {2,0,1} give rows 0, 1 and 2. The same comment also admits that an item whose order is at or above the item count is never added. A negative order can never match either, because i starts at 0.

That is a real gap. Column orders in a config are easy to leave with holes, for example after a column is removed or when orders are numbered in steps. Take two items with orders {7,0}. The count is 2, so i runs over 0 and 1. The item with order 0 gets a row and the item with order 7 silently does not. The user then has no way to change that column from the dialog, and the dialog gives no sign that it is missing.

The save side has a matching weakness. ProcessButtonOK reads the text of the first cell and walks ColInfos until checkRow.Equals(ColInfos[i].uiColName), then copies both boxes into that item and breaks. The grid row knows nothing about which item it came from. It only carries the display name that SetGui put into column 0. Display names are labels for people and nothing makes them unique, while dbsColName is the key that ColInfo already looks items up by.

With two items that both show as "Phone", the present code runs like this. Row 1 matches the first item and writes into it. Row 2 also matches the first item, because the search always starts at index 0, and overwrites it with row 2's boxes. The second item never changes. So the first item ends up with the second row's settings, and the second item keeps whatever it had.

There is a smaller flaw in the same block. It assigns bShow first and bSearchable second inside one try. If the Displayable cell holds a bool but the Searchable cell does not, bShow is written and the cast then throws. The empty catch swallows the exception before the break is reached, so the search goes on through the remaining items. That can half-update one item and then try again against a later item with the same name.

My fix is to tie each row to its item by key. SetGui already receives dbsColName, so it can store that string in theRow.Tag when it creates the row. ProcessButtonOK then reads the Tag rather than the first cell, and compares it with ColInfos[i].dbsColName. A row with no string Tag is skipped. That takes the place of the old skip for a row whose first cell is null. Every row is created by SetGui, so in practice none is skipped.

Within ProcessButtonOK I also read both check boxes into locals before touching any item. If either cast throws, the catch continues with the next row and no item is written. An item then gets both values or neither.

I considered calling ColInfo(dbsColName) in ProcessButtonOK and assigning to the item it returns. I decided against it. I do not know whether ColItem returns the same instance that GetList hands out, or even whether the item type is a class. The existing code assigns into array elements of GetList's result, which works for either case, so I keep that pattern and change only the comparison. I likewise leave SetGui's repeated ColInfo(dbsColName) calls alone and only add the Tag.

For loading, I replace the nested loop with a single pass over the items sorted by uiColOrder. A sorted sequence lets every item be offered to SetGui exactly once, whatever its number. The obvious tool, List.Sort with a comparison, is not stable. Items that share an order would then come out in an unspecified sequence, whereas today they come out in config order because the inner foreach walks the array in order. A small helper that inserts each item after every earlier item with an order less than or equal to its own keeps that tie order. The lists here are a handful of columns, so the quadratic cost does not matter, and the code stays readable. It needs System.Collections.Generic for List, which the file does not import yet.

Worked through, orders {2,0,1} still give the sequence 0, 1, 2, and the rows look as they do now. Orders {7,0} now give 0 then 7, so both columns get rows. A negative order, which used to hide its item, now sorts first. Items with the same order keep their array order, as before, and both still get rows. Items not flagged bShowInSetting are still dropped inside SetGui, so the flag keeps its meaning. SetGui is still passed colInfo.uiColOrder as its order argument, unchanged.

Nothing about the stored format changes. The grid columns, the AppReg values and the items' bShow and bSearchable fields are written exactly as before. Apart from a row whose Searchable cell holds no bool, which no longer writes bShow, only the choice of which item receives a row's values differs, and only when display names collide. The phone box, the timeout, DialogResult and Close stay as they are. ProcessButtonOK keeps its public signature and still returns true, so code that opens the dialog and calls it directly still works.

Several comments become false and need rewriting. The summary on the load handler says rows are added "in config order". The comment above the loop describes the dropped items. The summary on ProcessButtonOK describes matching by display name and the search going on after a failed cast. SetGui's summary should mention the Tag. I also leave the stray extra GetList call in the load handler alone, since it has nothing to do with this task.

A test should pin down three things. First, a config with an item whose uiColOrder equals the item count yields a grid row for it, placed after the lower orders. Second, two items sharing a uiColName but with different dbsColName values keep separate settings after their boxes are ticked differently and ProcessButtonOK runs. Third, orders with gaps still produce rows in ascending order, and ties keep config order.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ADFinder.CustomControls;
@@ -333,8 +334,8 @@
         }
 
         /// <summary>
-        /// Styles the grid, adds one row per column in config order, then sets the phone box,
-        /// applies the show/search rule and loads the timeout.
+        /// Styles the grid, adds one row per configurable column sorted by uiColOrder, then sets
+        /// the phone box, applies the show/search rule and loads the timeout.
         /// </summary>
         private void frmSettings_Load(object sender, EventArgs e)
         {
@@ -362,18 +363,13 @@
             ADFinder.DBS.LocalDbConfig.TblColumnsConfig.TblColInfoItem[] ColInfos =
                 ADFinder.DBS.LocalDbConfig.Inst.tblColumnsConfig.GetList();
 
-            // For each position i, adds the items whose uiColOrder equals i, so rows come out
-            // sorted: orders {2,0,1} give rows 0, 1, 2. An item whose order is at or above the
-            // item count is never added, and two items with the same order both are.
-            for (int i = 0; i < ColInfos.Length; i++)
-            {
-                foreach (ADFinder.DBS.LocalDbConfig.TblColumnsConfig.TblColInfoItem colInfo in ColInfos)
-                {
-                    if (i == colInfo.uiColOrder)
-                    {
-                        SetGui(null, colInfo.uiColOrder, colInfo.dbsColName);
-                    }
-                }
+            // Rows come out sorted by uiColOrder and every item is offered to SetGui exactly
+            // once: orders {2,0,1} give rows 0, 1, 2, and orders {7,0} give rows 0, 7 rather
+            // than dropping the item whose order is at or above the item count. Items that share
+            // an order both get rows, in the order they have in the config.
+            foreach (ADFinder.DBS.LocalDbConfig.TblColumnsConfig.TblColInfoItem colInfo in SortByColOrder(ColInfos))
+            {
+                SetGui(null, colInfo.uiColOrder, colInfo.dbsColName);
             }
 
             // Any nonzero stored value ticks the box.
@@ -392,9 +388,10 @@
         }
 
         /// <summary>
-        /// Matches each grid row to a config item through the display name in the first cell and
-        /// copies both boxes into it. Rows with no name are skipped. If a cell holds no bool, the
-        /// cast throws and is swallowed, and the search goes on to the remaining items.
+        /// Matches each grid row to a config item through the database column name that SetGui
+        /// stored in the row's Tag, so items sharing a display name are saved separately, and
+        /// copies both boxes into it. Rows with no Tag are skipped. If either cell holds no bool,
+        /// the cast throws and is swallowed, and that row writes nothing at all.
         /// </summary>
         public bool ProcessButtonOK()
         {
@@ -403,23 +400,34 @@
 
             for (int gridRow = 0; gridRow < myGridTable1.Rows.Count; gridRow++)
             {
-                if (myGridTable1.Rows[gridRow].Cells[0].Value != null)
-                {
-                    string checkRow = myGridTable1.Rows[gridRow].Cells[0].Value.ToString();
-
-                    for (int i = 0; i < ColInfos.Length; i++)
+                DataGridViewRow theRow = myGridTable1.Rows[gridRow];
+                string dbsColName = theRow.Tag as string;
+                if (dbsColName == null)
+                {
+                    continue;
+                }
+
+                // Both boxes are read before any item changes, so an item gets both values or
+                // neither.
+                System.Boolean bShow;
+                System.Boolean bSearchable;
+                try
+                {
+                    bShow = (System.Boolean)theRow.Cells["Displayable"].Value;
+                    bSearchable = (System.Boolean)theRow.Cells["Searchable"].Value;
+                }
+                catch
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < ColInfos.Length; i++)
+                {
+                    if (dbsColName.Equals(ColInfos[i].dbsColName))
                     {
-                        string szColName = ColInfos[i].uiColName;
-                        try
-                        {
-                            if (checkRow.Equals(szColName))
-                            {
-                                ColInfos[i].bShow = (System.Boolean)myGridTable1.Rows[gridRow].Cells["Displayable"].Value;
-                                ColInfos[i].bSearchable = (System.Boolean)myGridTable1.Rows[gridRow].Cells["Searchable"].Value;
-                                break;
-                            }
-                        }
-                        catch { }
+                        ColInfos[i].bShow = bShow;
+                        ColInfos[i].bSearchable = bSearchable;
+                        break;
                     }
                 }
             }
@@ -455,7 +463,7 @@
 
         /// <summary>
         /// Adds a row only for items flagged bShowInSetting, filling the first three columns in
-        /// order: name, Displayable, Searchable.
+        /// order: name, Displayable, Searchable. The row's Tag keeps dbsColName.
         /// </summary>
         private void SetGui(Control parent, int order, string dbsColName)
         {
@@ -463,6 +471,10 @@
             {
                 int gridRow = myGridTable1.Rows.Add();
                 DataGridViewRow theRow = myGridTable1.Rows[gridRow];
+
+                // The row remembers which item it came from, so that ProcessButtonOK writes back
+                // to that item even when two items share a display name.
+                theRow.Tag = dbsColName;
 
                 string cellName = myGridTable1.Columns[0].Name;
                 theRow.Cells[cellName].Value = ColInfo(dbsColName).uiColName;
@@ -504,6 +516,30 @@
             SyncShowAndSearchFieldsCheckBoxes();
         }
 
+        /// <summary>
+        /// Returns the items sorted by uiColOrder. Each item is inserted after every earlier item
+        /// with an order less than or equal to its own, so items with equal orders keep the order
+        /// they have in the array, which List.Sort would not promise.
+        /// </summary>
+        private static List<ADFinder.DBS.LocalDbConfig.TblColumnsConfig.TblColInfoItem> SortByColOrder(
+            ADFinder.DBS.LocalDbConfig.TblColumnsConfig.TblColInfoItem[] colInfos)
+        {
+            List<ADFinder.DBS.LocalDbConfig.TblColumnsConfig.TblColInfoItem> sorted =
+                new List<ADFinder.DBS.LocalDbConfig.TblColumnsConfig.TblColInfoItem>(colInfos.Length);
+
+            foreach (ADFinder.DBS.LocalDbConfig.TblColumnsConfig.TblColInfoItem colInfo in colInfos)
+            {
+                int pos = sorted.Count;
+                while (pos > 0 && sorted[pos - 1].uiColOrder > colInfo.uiColOrder)
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, colInfo);
+            }
+
+            return sorted;
+        }
+
         private void Form_W_TextChanged(object sender, EventArgs e)
         {
 
